A browser that arrives without a "theme" cookie always gets MetropolisBlue, and a site that wants another look has to rebuild the application to get it. Let an administrator choose the starting theme with a "DefaultTheme" entry in the appSettings of web.config. Sites without that entry, or with a blank one, must keep MetropolisBlue, and a theme already held in a visitor's cookie must still win.

Today `page_PreInit` has two outcomes. If the request carries a "theme" cookie, its value goes to `ASPxWebControl.GlobalTheme` and to `page.Theme`. Otherwise the literal "MetropolisBlue" is used three times: for a new cookie, for the global theme and for the page theme. The first-visit look is therefore fixed in the code, although the cookie branch already accepts any theme name. What is missing is only a way to supply the starting value from outside.

I put the choice in one small static method and let the cookie-less branch ask it once, so the cookie, the global theme and the page theme cannot drift apart. The value comes from `WebConfigurationManager.AppSettings`, which lives in System.Web, so it needs no new reference. I considered setting the theme in the pages section of the configuration, but this handler assigns `page.Theme` on every path, so that setting would be overwritten here. Reading the entry on each cookie-less request is a cheap lookup, and a change to web.config restarts the application anyway, so I see no reason to hold it in a field.

The precedence stays as it is: the cookie test comes first and I leave it alone. With no entry and no cookie, the present lines give MetropolisBlue in all three places, and so will the new ones. With "DefaultTheme" set to "Office2010Blue" and no cookie, the present lines still give MetropolisBlue, while the new ones put Office2010Blue in the cookie and in both theme properties. With that same entry and a cookie holding "MetropolisBlue", both versions give MetropolisBlue.

An entry that is empty or only spaces counts as absent, and surrounding spaces are trimmed, because a padded name would not match a theme. I do not check that the named theme exists. A misspelt name goes straight to `page.Theme` and probably makes the page fail, which at least shows the administrator the mistake. The name is also written to the cookie, and that has a consequence: browsers that already received one keep their old theme after the entry changes. The cookie is created without an expiry, so this lasts until the browser drops its session cookies. That seems right to me, since the handler cannot tell a default it wrote from a choice the visitor made.

The comment above the cookie test says that MetropolisBlue is used otherwise, which stops being true, so it has to change as well. It still has to be checked that web.config does not already use "DefaultTheme" for something else. A test should pin down four cases: no entry, a blank entry, a padded name such as " Office2010Blue ", and a cookie present alongside an entry. For the cookie-less cases it should compare the cookie value, `GlobalTheme` and `page.Theme`, since all three must agree.

@@ -185,13 +185,29 @@
             }
         }
 
+        // Theme for a browser that sends no "theme" cookie: the "DefaultTheme" entry of appSettings
+        // in web.config, or MetropolisBlue when that entry is missing or blank.
+        private static string GetDefaultTheme()
+        {
+            string defaultTheme = System.Web.Configuration.WebConfigurationManager.AppSettings["DefaultTheme"];
+
+            if (string.IsNullOrWhiteSpace(defaultTheme))
+            {
+                return "MetropolisBlue";
+            }
+
+            // Spaces around the name would keep it from matching a theme.
+            return defaultTheme.Trim();
+        }
+
         void page_PreInit(object sender, EventArgs e)
         {
             System.Web.UI.Page page = HttpContext.Current.CurrentHandler as System.Web.UI.Page;
 
             // With a theme cookie, its value drives both the DevExpress global theme and the
-            // ASP.NET page theme. Otherwise MetropolisBlue is used and written back as a cookie,
-            // so later requests take the first branch.
+            // ASP.NET page theme. Otherwise the site's default theme is used and written back as
+            // a cookie, so later requests take the first branch. A browser that already has the
+            // cookie therefore keeps its theme when the default changes.
             if (page != null && (page.Request.Cookies["theme"] != null))
             {
                 ASPxWebControl.GlobalTheme = page.Request.Cookies["theme"].Value.ToString();
@@ -199,10 +215,11 @@
             }
             else
             {
-                HttpCookie cookie = new HttpCookie("theme", "MetropolisBlue");
+                string defaultTheme = GetDefaultTheme();
+                HttpCookie cookie = new HttpCookie("theme", defaultTheme);
                 HttpContext.Current.Response.Cookies.Add(cookie);
-                ASPxWebControl.GlobalTheme = "MetropolisBlue";
-                page.Theme = "MetropolisBlue";
+                ASPxWebControl.GlobalTheme = defaultTheme;
+                page.Theme = defaultTheme;
             }
         }
 
